The consolidated order data carries a production plan for each product, in base units and in packages, but nothing compares it with what was ordered, and a tab has no totals for the plan at all. Anyone laying out the report has to do that arithmetic in the layout. Please make the difference between plan and order available for each product, and the plan total and difference total available for each tab, in both units. A product without a plan must stay blank and must not count as a shortage. Existing values stay as they are.

An item holds ProductionPlanAmount and ProductionPlanPackageAmount, both nullable, and that is as far as the plan goes. Nothing next to them says how the plan stands against the order, which is the question a reader of a consolidated order would ask first. On the tab, the stored sums include ReorderAmountsSum, TotalOrderedAmountsSum and TotalOrderedPackageAmountsSum, and their comment describes a group that is set by whoever fills the tab. None of the members there covers the plan, so a plan column can have values in its rows and no figure at the foot.

The row figure is simple: plan minus ordered total, positive when the plan exceeds the order and negative when it falls short. I subtract a total from a nullable plan, so a missing plan gives null without a special branch. That is the meaning I want. No plan is not the same as a plan of zero: a planned zero against an order of 40 gives -40, while an absent plan gives an empty cell.

The package difference needs its own property, because a package plan can be present or absent independently of the base one. ProductionPlanPackageAmount is virtual, so a derived item may supply it in some other way. I therefore read it through the property and do not work it out from the base amount. An override then feeds the package difference, and I assume nothing about how packages relate to base units.

For the tab totals there are two routes. One is to follow the stored sums and add settable properties. Those would read zero until every place that fills a tab is changed, and zero is a misleading plan total. The other is to build them from Items on each read. Every input is already on the items, so the totals are right as soon as a tab has its items, and they cannot drift from the rows above them. I take the second route.

The difference total must not be the plan total minus TotalOrderedAmountsSum. Take three products: plan 120 with 100 ordered, plan 30 with 45 ordered, and no plan with 40 ordered. The rows give 20, -15 and null. The plan total is 150. If the filler sets the ordered sum to 185, subtracting the totals gives -35, which treats the unplanned product as a shortage and disagrees with the column above it. Adding up the row differences gives 5, which matches what the reader sees. With the present members, the same tab offers the two plan values and the ordered figures, but neither 150 nor 5.

Blank has to survive the summing as well. Sum over nullable decimals returns zero when every value is null, so a tab where nothing is planned would print a confident 0. I filter to the values that exist and return null when there are none. A tab with plans of 120 and 30 still gives 150, and a tab where the only plan is a real zero gives 0, so the two situations remain distinguishable.

Items is a plain settable property and can be null on a tab that has not been filled. The report engine probably walks over the public properties of the data it is given, so a getter that throws there could stop a report that prints today. These are new members on a type that is already in use, so I let a missing Items mean no plan and return null. I do not guard against null entries inside the array, since that would be a broken tab and not an empty one.

The four tab totals differ only in which item value they add up, so one private helper taking a selector does the filtering and the null handling. The file writes System types in full, as it does with its dates and identifiers, so I write System.Func the same way and need no new import. The existing comment on the stored sums speaks of "these tab sums" in general and would become misleading with computed ones further down, so it has to name the sums it covers and say that the plan sums are different. Items also deserves a line saying what now depends on it.

No existing member changes its name, type or value, so code that fills items and tabs keeps compiling and behaving as before. What a consumer may notice is six additional read-only members on the data. The figures do not appear on paper by themselves: the layout has to refer to them, and I still need to check that the engine accepts read-only nullable decimals as columns, which it probably does.

A test should pin the three-product tab: row differences of 20, -15 and null, a plan total of 150 and a difference total of 5. It should also cover a tab where no product has a plan and a tab with Items left null, both expecting null and not zero, plus a planned zero against a real order. A package case with values unrelated to the base ones would show that the two units are kept apart.

@@ -148,9 +148,21 @@
         public decimal? ProductionPlanAmount { get; set; }
 
         /// <summary>
+        /// Отклонение плана производства от итогового заказа: больше нуля, если план превышает заказ.
+        /// Если плана нет, значение пустое.
+        /// </summary>
+        public decimal? ProductionPlanDeviation { get { return ProductionPlanAmount - TotalOrderedAmount; } }
+
+        /// <summary>
         /// План производства в упаковках.
         /// </summary>
         public virtual decimal? ProductionPlanPackageAmount { get; set; }
+
+        /// <summary>
+        /// Отклонение плана производства от итогового заказа в упаковках.
+        /// Если плана в упаковках нет, значение пустое.
+        /// </summary>
+        public decimal? ProductionPlanPackageDeviation { get { return ProductionPlanPackageAmount - TotalOrderedPackageAmount; } }
     }
 
     /// <summary>
@@ -252,6 +264,10 @@
 
         public string TabName { get; set; }
 
+        /// <summary>
+        /// The production plan sums of the tab are built from these items. If Items is null, those
+        /// sums are null too.
+        /// </summary>
         public ConsolidatedOrderTemplateItem[] Items { get; set; }
 
         /// <summary>
@@ -260,8 +276,9 @@
         public TabStoresTotals[] StoreTotals { get; set; }
 
         /// <summary>
-        /// These tab sums are stored as set and are never derived from Items or StoreTotals, so
-        /// whoever fills the tab must keep them consistent.
+        /// The reorder, remainder and total ordered sums are stored as set and are never derived
+        /// from Items or StoreTotals, so whoever fills the tab must keep them consistent. The
+        /// production plan sums are different: they are built from Items on every read.
         /// </summary>
         public decimal ReorderAmountsSum { get; set; }
 
@@ -272,6 +289,53 @@
         public decimal TotalOrderedAmountsSum { get; set; }
 
         public decimal TotalOrderedPackageAmountsSum { get; set; }
+
+        /// <summary>
+        /// Sum of the production plan over the items that have one, or null if none has.
+        /// </summary>
+        public decimal? ProductionPlanAmountsSum
+        {
+            get { return SumPlanned(item => item.ProductionPlanAmount); }
+        }
+
+        /// <summary>
+        /// This works the same way as ProductionPlanAmountsSum, but in packages.
+        /// </summary>
+        public decimal? ProductionPlanPackageAmountsSum
+        {
+            get { return SumPlanned(item => item.ProductionPlanPackageAmount); }
+        }
+
+        /// <summary>
+        /// Sum of the item deviations. Items without a plan are left out, so this can differ from
+        /// ProductionPlanAmountsSum minus TotalOrderedAmountsSum.
+        /// </summary>
+        public decimal? ProductionPlanDeviationsSum
+        {
+            get { return SumPlanned(item => item.ProductionPlanDeviation); }
+        }
+
+        /// <summary>
+        /// This works the same way as ProductionPlanDeviationsSum, but in packages.
+        /// </summary>
+        public decimal? ProductionPlanPackageDeviationsSum
+        {
+            get { return SumPlanned(item => item.ProductionPlanPackageDeviation); }
+        }
+
+        /// <summary>
+        /// Sum over nullable values gives zero when all of them are null, so that case is kept
+        /// apart here: no plan must not look like a plan of zero.
+        /// </summary>
+        private decimal? SumPlanned(System.Func<ConsolidatedOrderTemplateItem, decimal?> selector)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+            var planned = Items.Select(selector).Where(value => value.HasValue).ToArray();
+            return planned.Length > 0 ? planned.Sum() : null;
+        }
     }
 
     /// <summary>
